GetDirectoryUsers always fetches every user in the directory. A caller who only needs the accounts whose names start with a certain text has to wait for the complete set and sort through it afterwards, which is wasteful in a large directory. Make it possible to call GetDirectoryUsers with the beginning of a name and get back only the users whose cn starts with it, selected by the directory itself. The text must be taken literally, even when it contains characters such as parentheses or an asterisk. Null or empty text means all users, and the call without arguments must behave exactly as today.

GetDirectoryUsers takes no argument, and the search it sets up has no room for one. It assigns ds.Filter from getUserFilter, which formats a fixed pattern with two constants, "user" and "*". The result is always (&(objectCategory=user)(cn=*)), which matches every user object that has a cn at all. Whatever the caller is after, the directory is asked for everyone.

That is a poor fit for a caller that already knows how the name begins, for instance a form where an administrator types the start of a name to pick an account. Such a caller can only take the whole dictionary and filter the values itself. The cost then follows the size of the directory and not the size of the answer, and that cost is paid again on every call.

The pattern itself points at the remedy. The cn condition is already a wildcard match, so putting text in front of the asterisk turns "has a cn" into "has a cn that starts with this". Filtering the finished dictionary inside the helper would give callers the same convenience, but it would still fetch everything first, so it would miss the point. I want the condition to travel with the query, which means getUserFilter has to receive the text and build it in.

I choose a match on the beginning and not on any part of the name. It corresponds to how people type a name into a search field, and directories generally handle an initial match on an indexed attribute better than one with a leading wildcard. A caller who wants something looser still has the full set available. I also leave the search root alone: an empty path keeps binding to the default root, because narrowing by place in the tree is a different need from narrowing by name.

The text cannot simply be pasted in, because some characters carry meaning in an LDAP filter. With "Lager (" as the beginning, a plain insertion would give (&(objectCategory=user)(cn=Lager (*)), where the parentheses no longer balance and the search would fail as malformed. A "*" typed by the caller would silently act as a wildcard, and a backslash would be read as the start of an escape. The filter syntax has a rule for this: backslash, asterisk, both parentheses and the null character are written as a backslash followed by two hex digits. A small private helper next to getUserFilter applies that rule, and everything else passes through unchanged, including Swedish letters.

Two inputs show the effect. Today there is no way to hand over "Lager"; the filter is (&(objectCategory=user)(cn=*)) regardless. With the new parameter, "Lager" gives (&(objectCategory=user)(cn=Lager*)), and "Lager (" gives (&(objectCategory=user)(cn=Lager \28*)), which looks for names that literally start with that text. The asterisk that closes the condition is appended after the escaping, so it keeps its role as wildcard while one supplied by the caller becomes \2A.

The existing call has to keep its meaning. I keep the parameterless GetDirectoryUsers with its signature and let it pass an empty string to the new overload. Escaping an empty string yields an empty string, so the cn condition becomes "*" again and the filter is the same as now, character for character. Null is treated the same way as empty, since both naturally mean that no beginning was given. An overload is safer here than an optional parameter, because assemblies already compiled against the parameterless method still find it.

The rest of the search setup does not need to move. PropertyNamesOnly stays true and "name" is still the property that is loaded, so only the selection of objects changes. The dictionary keeps its shape, with the SID in hex as key and the name as value, and the new overload's summary says so. A beginning that matches nobody should give an empty dictionary, since a search without hits is not an error. Upper and lower case are left to the directory's own comparison of cn, which probably ignores the difference; I do not want to impose a second rule on top of it.

Some comments need to follow along. The one above the search root says that the filter matches every object of category user with any cn, which stops being true once a beginning can be given, so it has to describe both cases. The overview at the top of the file should mention that the directory listing can be narrowed, since it is where a reader first learns what GetDirectoryUsers does.

For tests, the part worth pinning down is the filter text: null and empty should both give the filter used today, "Lager" should give the initial match, and each of the five special characters should come out escaped. Since getUserFilter is private and the search needs a live directory, such a test would need reflection or a test domain. Against a real directory, a useful check is that the result for a beginning equals the part of the full result whose cn starts with it.

@@ -3,7 +3,8 @@
  * characters per byte. This lets the current user, the current user's groups and every user found
  * in the directory be compared by the same string key. CurrentUserGroupSids and GetDirectoryUsers
  * both run each binary SID through ConvertSidToHex. ConvertHexToSid turns such a string back into
- * bytes using the HexDigits table.
+ * bytes using the HexDigits table. GetDirectoryUsers returns every user, or only the users whose cn
+ * begins with a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
 
         public static Dictionary<string, string> GetDirectoryUsers()
         {
+            // An empty beginning matches any cn, so every user is returned.
+            return GetDirectoryUsers(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the directory users whose cn begins with NamePrefix, with the SID hex string as
+        /// key and the name as value. The text is matched literally, so an asterisk in it is not a
+        /// wildcard. Null or an empty string returns every user.
+        /// </summary>
+        public static Dictionary<string, string> GetDirectoryUsers(string NamePrefix)
+        {
             Dictionary<string, string> users = new Dictionary<string, string>();
 
             try
@@ -89,9 +101,10 @@
                 using (DirectorySearcher ds = new DirectorySearcher())
                 {
                     // An empty path binds to the default directory root, and the filter matches
-                    // every object of category user with any cn.
+                    // every object of category user whose cn begins with NamePrefix, or with any
+                    // cn when NamePrefix is null or empty.
                     ds.SearchRoot = new DirectoryEntry("");
-                    ds.Filter = getUserFilter();
+                    ds.Filter = getUserFilter(NamePrefix);
                     ds.PropertyNamesOnly = true;
                     ds.PropertiesToLoad.Add("name");
 
@@ -130,9 +143,39 @@
             return users;
         }
 
-        private static string getUserFilter()
+        private static string getUserFilter(string NamePrefix)
         {
-            return string.Format("(&(objectCategory={0})(cn={1}))", "user", "*");
+            // The closing asterisk is added after the escaping, so it is the only wildcard.
+            return string.Format("(&(objectCategory={0})(cn={1}))", "user", EscapeFilterValue(NamePrefix) + "*");
+        }
+
+        private static string EscapeFilterValue(string Value)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            // Characters with a meaning of their own in an LDAP filter are written as a backslash
+            // and two hex digits: "(" gives "\28". A null string yields an empty string.
+            for (int i = 0, length = Value == null ? 0 : Value.Length; i < length; i++)
+            {
+                char c = Value[i];
+
+                switch (c)
+                {
+                    case '\\':
+                    case '*':
+                    case '(':
+                    case ')':
+                    case '\0':
+                        escaped.Append('\\');
+                        escaped.Append(((int)c).ToString("X2"));
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         public static byte[] ConvertHexToSid(string SidHex)
